Working out which config.ini belongs to an Android virtual device is hard to follow. The lookup starts from an empty reference and overwrites it as it goes. It can return nothing, or a file that does not exist, so its caller has to check existence all over again.

Make the order of preference, `path` first and then `path.rel`, readable at a glance, with existence decided in one place. Devices that resolve today must resolve to the same config. The one intended difference is that an empty `path` entry counts as no `path` at all, instead of pointing at a bare `config.ini`.

The rule I want to express is short: use the config.ini under `path` if it exists, otherwise the one under `path.rel`, otherwise there is no device. The present method buries that rule. `avdInfoIni` starts as null, may be set from `path`, and may be overwritten from `path.rel`. The condition between the two steps mixes a question about the key (`string.IsNullOrEmpty(absolutePath)`) with a question about the disk (`LocalStorage.Exists`).

The return value is the awkward part. It can be null, a reference that was checked and exists, a reference that was checked and does not exist, or a `path.rel` reference that nobody has checked yet. The caller cannot tell these apart, so it tests for null and calls `Exists` again. The method even needs a comment saying that it returns a possibly useless value and relies on the caller to reject it. When a comment has to explain that, the shape is wrong.

Take `C:\h\.android\avd\Foo.ini` with `path` set to `D:\avds\Foo.avd`, where that folder holds a config.ini. Today the method builds `D:\avds\Foo.avd\config.ini`, asks whether it exists, returns it, and the caller asks the same question again. With the new lines the same reference is produced, `Exists` is asked once, and the reference is used. The config chosen is identical.

Now suppose the folder has moved, so nothing exists under `D:\avds\Foo.avd`, and `path.rel` is `avd\Foo.avd`. Today the first check fails, the reference is overwritten with `C:\h\.android\avd\Foo.avd\config.ini`, and the caller checks that one. In the new form the first candidate is rejected, the second is `C:\h\.android\avd\Foo.avd\config.ini`, and it is taken if it exists. If neither exists, `FirstOrDefault` gives null and the device is skipped by the same `return null` as before.

I therefore make the method an iterator that yields the possible locations in order and knows nothing about existence. The caller picks the first one that exists. `FirstOrDefault` already means "the first that fits, or null", which is exactly the rule, and `FileSystemReference` is a reference type, since the present code assigns null to it. The remaining test shrinks to `avdConfigFile == null`, and the comment about skipping without logging stays true.

I considered keeping a single-result method and returning early after each successful check. That would remove the overwriting, but it would need an `Exists` test per key and a final null return, so the existence rule would still be written twice. Building an array of both references up front would read well too, but it would resolve the grandparent directory even when `path` is good. If `GetParentDirectory` fails for some unusual location, a device that works today could be lost. An iterator avoids this: the code after the first `yield return` runs only when the caller asks for another candidate. I put that in the comment above the method, because someone could later add a `ToArray` without seeing the consequence.

Laziness also means that an exception from `Path.Combine` or `FromPath` surfaces while `FirstOrDefault` is enumerating, not at the call that creates the sequence. Both happen in the same statement of the device-building method, so whatever handles a failure there, probably a surrounding catch, still covers it. The sequence is never handed onwards, so nothing is enumerated twice.

The empty `path` is the one case whose outcome moves. Today, a `path` key with an empty value and no `path.rel` yields `Path.Combine("", "config.ini")`, which is just `config.ini`. The caller then checks that bare name, which probably resolves against the working directory, and could build a device from an unrelated file. The present condition already treats an empty value as a reason to try `path.rel`, so it plainly is not meant as a location. In the new lines an empty value yields no candidate. When `path.rel` is present, it is used just as it is now.

The same declare-first habit shows up where the device is built: `avd` is declared, a blank line and the `target` lookup follow, and only then is it assigned. Nothing needs the gap, so I join declaration and assignment and keep the explicit type. The `target` lookup still comes before `CreateFrom`, so a missing `target` key fails at the same point. The overview comment at the top should also say that the first existing location wins, since "path or path.rel" leaves the order open.

A test with a fake storage should pin four things: an existing `path` config wins even when the `path.rel` one exists too; a missing `path` config falls back to `path.rel`; neither existing gives no device; and an empty `path` without `path.rel` gives no device even if the storage claims that `config.ini` exists. Checking that `Exists` is asked only once for a good `path` would guard the single existence check as well. The method I rename is private, so no code outside the class needs to change.

@@ -2,9 +2,9 @@
  * Exported through MEF as the Android SDK tools service: it lists Android virtual devices and
  * launches the AVD manager and the emulator. Listing takes the AVD home from the location service
  * and collects the top-level *.ini files there. On a thread-pool task, each file is parsed, its
- * config.ini is resolved through the path or path.rel key, and a device is built from that config
- * and the ini's target value. Devices that cannot be resolved or parsed are dropped from the
- * result.
+ * config.ini is the first existing file among the path and path.rel locations, and a device is
+ * built from that config and the ini's target value. Devices that cannot be resolved or parsed are
+ * dropped from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +85,17 @@
 
                 var avdPropertiesMap = IniFileParser.Parse(this.LocalStorage.GetContents(avdIniFile)); // main properties
 
-                var avdConfigFile = this.GetAndroidVirtualDeviceConfigFileSystemReference(avdIniFile, avdPropertiesMap);
+                var avdConfigFile = this.GetAndroidVirtualDeviceConfigFiles(avdIniFile, avdPropertiesMap)
+                    .FirstOrDefault(configFile => this.LocalStorage.Exists(configFile));
                 // With no existing config.ini there is nothing to build the device from, so the
                 // file is skipped without logging.
-                if (avdConfigFile == null || !this.LocalStorage.Exists(avdConfigFile))
+                if (avdConfigFile == null)
                 {
                     return null;
                 }
 
-                AndroidVirtualDevice avd;
-
                 string target = avdPropertiesMap[TargetKey];
-                avd = AndroidVirtualDevice.CreateFrom(this.LocalStorage.GetContents(avdConfigFile), avdName, target);
+                AndroidVirtualDevice avd = AndroidVirtualDevice.CreateFrom(this.LocalStorage.GetContents(avdConfigFile), avdName, target);
 
                 if (avd == null)
                 {
@@ -115,34 +114,27 @@
             return null;
         }
 
-        private FileSystemReference GetAndroidVirtualDeviceConfigFileSystemReference(FileSystemReference avdIniFile, IDictionary<string, string> mainPropertiesMap)
+        // Yields the possible config.ini locations in order of preference, without checking that
+        // they exist. The sequence is lazy: path.rel is resolved only if the caller moves on from
+        // the path location.
+        private IEnumerable<FileSystemReference> GetAndroidVirtualDeviceConfigFiles(FileSystemReference avdIniFile, IDictionary<string, string> mainPropertiesMap)
         {
             string absolutePath;
-            FileSystemReference avdInfoIni = null;
-            if (mainPropertiesMap.TryGetValue(PathKey, out absolutePath))
+            if (mainPropertiesMap.TryGetValue(PathKey, out absolutePath) && !string.IsNullOrEmpty(absolutePath))
             {
-                avdInfoIni = FileSystemReference.FromPath(Path.Combine(absolutePath, AvdConfigFileName));
+                yield return FileSystemReference.FromPath(Path.Combine(absolutePath, AvdConfigFileName));
             }
 
-            // The absolute path is abandoned when the key is missing or empty, or when its
-            // config.ini does not exist. If path.rel is also missing, the reference is returned
-            // anyway (possibly null or nonexistent), and the caller's existence check rejects it.
-            if (string.IsNullOrEmpty(absolutePath) || !this.LocalStorage.Exists(avdInfoIni))
+            string relativePath;
+            if (mainPropertiesMap.TryGetValue(RelPathKey, out relativePath))
             {
-                // if path does not exist, try get relative path
-                string relativePath;
-                if (mainPropertiesMap.TryGetValue(RelPathKey, out relativePath))
-                {
-                    // path.rel is resolved against the ini file's grandparent: for
-                    // C:\h\.android\avd\Foo.ini and path.rel avd\Foo.avd, the result is
-                    // C:\h\.android\avd\Foo.avd\config.ini.
-                    var avdSdkHomeDir = avdIniFile.GetParentDirectory().GetParentDirectory();
+                // path.rel is resolved against the ini file's grandparent: for
+                // C:\h\.android\avd\Foo.ini and path.rel avd\Foo.avd, the result is
+                // C:\h\.android\avd\Foo.avd\config.ini.
+                var avdSdkHomeDir = avdIniFile.GetParentDirectory().GetParentDirectory();
 
-                    avdInfoIni = FileSystemReference.FromPath(Path.Combine(avdSdkHomeDir.Path, relativePath, AvdConfigFileName));
-                }
+                yield return FileSystemReference.FromPath(Path.Combine(avdSdkHomeDir.Path, relativePath, AvdConfigFileName));
             }
-
-            return avdInfoIni;
         }
 
         [Import]
